The research-and-strengthen lobby test checks less than its own comments promise. The research comment says the recipe takes two kits and two needles, yet only the kits (prop 300) are checked; the needles (prop 301) could stay untouched. The strengthen comment says each try uses one each of 301, 302 and 303, yet only 301 is watched. Nothing shows that the seeded first try really fails and leaves the gun at level 10. Nothing confirms that the server starts from the client's counts. The test should pin down all of this on both the client and the server.

The test drives the lobby through its buttons with `session.Execute` and reads labels through the private `Label` helper. In the research part it takes the counts of prop 550 and prop 300 before clicking `BY_LbResearchPanel/ChooseB/confirm_btn`. It then expects one more 550 and two fewer 300, on the node and, under `m_objSync`, on `session.m_User`. The comment just above calls the recipe "two kits and two needles make a strengthening stone". The needles are prop 301, the same prop the strengthen part later stores in `iNeedles`. So half of the recipe's cost is never checked. A craft that forgot to take the needles would still pass.

The strengthen part has the same gap. Its comment says "each try uses one of 301, 302 and 303", but the loop only waits for `node.GetPropNum(301) == iNeedles - iTry`. The other two props are never read. The first try is described as failing under the seeded rate, but the test only looks at the level after both tries. One success on try 1 followed by a no-op on try 2 would end the same way, at 20 with 301 down by two, and nothing would catch it. The server side is compared only at the end, so a server that started from different counts would go unnoticed as long as the deltas happened to land right.

I want the test to check what the comments already claim, without loosening any existing assertion. In the research part I record prop 301 before the craft under a new name, `iCraftNeedles`. The later `int iNeedles` lives in the same method scope, and reusing that name would not compile. After the craft I expect `iCraftNeedles - 2` on the node and on the user. Before the craft I also assert, under the lock, that the server's 550, 300 and 301 equal the client's. Without that, the "after" checks on `session.m_User` only compare the server against the client's starting numbers, which is correct only if the two agree to begin with.

For strengthening I record 302 and 303 next to `iNeedles`. Before the first click I assert, under the lock, that the server holds gun level 10 and the same 301, 302 and 303 counts as the node. The wait inside the loop becomes one condition over all three props, each equal to its starting count minus `iTry`. I keep it as a single `RunRealtime` poll rather than three separate asserts after the 301 wait. The three counts probably arrive in one update, but the test should not depend on the order in which the node applies them. The message stays "try " plus the number plus `session.Tail()`, so a failure still names the try.

After the collider is enabled again on try 1, I check the failed-try state explicitly. `node.m_iMaxGunLev` stays 10, `gun_level_lab` still reads "10", `next_gun_level_lab` still reads "20", and the server's `m_iGunLev` is 10 with 301 at `iNeedles - 1`. A direct assert on the labels seems safe here. The effect is over once the button comes back, and a failed try has no reason to change either label, so there is no new text to wait for. That differs from the final level label, which the test already polls because it changes.

After the loop, the existing checks on level 20 and 301 stay as they are. I add the server-side expectations for 302 and 303, both at their starting count minus two, inside the same lock block. The client-side values for 302 and 303 have already been confirmed by the loop's condition on try 2, so I do not repeat them outside the lock.

Take an example with the seeded counts at, say, 5 of prop 301 and 4 of prop 302 before research. Today a craft that takes the two kits but no needles leaves 301 at 5, and the test passes. The strengthen part then records 5 and waits for 4 and 3. With the new lines the craft check expects 3 and fails at once against 5, with the cause plain. In the good case the craft leaves 3, strengthening records `iNeedles` as 3, and the loop waits for 2 and then 1. Meanwhile 302 must fall from 4 to 3 on the first try and to 2 on the second. Today 302 could stay at 4 through both tries and nothing would notice.

A second example covers the failed try. Suppose the server wrongly applied a success on try 1 and reported level 20 straight away. Today, after try 2, `m_iMaxGunLev` is 20 and the label reads "20", so the test passes. With the new lines, the try-1 block asserts `Assert.Equal(10, node.m_iMaxGunLev)` and fails, naming the real defect.

Some edge cases need care. The pre-craft server comparison runs after the research panel has shown "强化石X1" and after a one-second pause, so the login sync should be long finished by then. The pre-strengthen comparison comes after the strengthen view is open and its labels read "10" and "20". If either check ever flakes, that would point at real drift between client and server rather than at the test. The lock on `session.m_State.m_objSync` is taken for each server read, as the existing blocks do. The header comment has to be updated, because it currently describes only 550 and 300 for the craft and only 301 for strengthening. The comment above the loop must also name 302 and 303, or it becomes false.

With this in place the test pins down the whole recipe cost, the per-try cost of all three props, the failed first try, and agreement between client and server before each phase. No existing check is dropped or weakened, and the flow of clicks and pauses stays the same.

@@ -1,10 +1,12 @@
 /*
  * Crafts one research task and then strengthens the gun twice, driving the panels with Execute
- * click commands and reading label text by path through the private Label helper. The craft must
- * add one of prop 550 and take two of prop 300, both on the client node and, under m_objSync, on
- * the server-side user. Strengthening starts at gun level 10. After each try the loop waits for
- * prop 301 to fall by one and for the button's collider to be enabled again, and after two tries
- * the level must be 20 on both sides.
+ * click commands and reading label text by path through the private Label helper. Before each
+ * phase the server-side user must hold the same counts as the client node. The craft must add one
+ * of prop 550 and take two of prop 300 and two of prop 301, both on the client node and, under
+ * m_objSync, on the server-side user. Strengthening starts at gun level 10. After each try the
+ * loop waits for props 301, 302 and 303 to fall by one and for the button's collider to be enabled
+ * again. The first try must leave the level at 10, and after two tries the level must be 20 on
+ * both sides.
  */
 using Happy_BuYu.Lobby;
 using Player;
@@ -38,14 +40,25 @@
                 // amounts.
                 int iStones = node.GetPropNum(550);
                 int iKits = node.GetPropNum(300);
+                int iCraftNeedles = node.GetPropNum(301);
+                lock (session.m_State.m_objSync)
+                {
+                    // The server must start from the client's counts, or the checks after the
+                    // craft would compare unrelated numbers.
+                    Assert.Equal(iStones, session.m_User.GetPropNum(550));
+                    Assert.Equal(iKits, session.m_User.GetPropNum(300));
+                    Assert.Equal(iCraftNeedles, session.m_User.GetPropNum(301));
+                }
                 session.Execute("click BY_LbResearchPanel/ChooseB/confirm_btn");
                 Assert.True(LobbySession.RunRealtime(() => Label("BY_LbGainPanel/tool1/gain_name_1_lab") == "强化石", 15f), "research reward shown" + session.Tail());
                 Assert.Equal(iStones + 1, node.GetPropNum(550));
                 Assert.Equal(iKits - 2, node.GetPropNum(300));
+                Assert.Equal(iCraftNeedles - 2, node.GetPropNum(301));
                 lock (session.m_State.m_objSync)
                 {
                     Assert.Equal(iStones + 1, session.m_User.GetPropNum(550));
                     Assert.Equal(iKits - 2, session.m_User.GetPropNum(300));
+                    Assert.Equal(iCraftNeedles - 2, session.m_User.GetPropNum(301));
                 }
                 LobbySession.RunRealtime(() => false, 1f);
                 session.Execute("click BY_LbGainPanel/confirm2_btn");
@@ -60,14 +73,37 @@
                 Assert.Equal("10", Label("StrengthenView/gun_level_lab"));
                 Assert.Equal("20", Label("StrengthenView/next_gun_level_lab"));
                 int iNeedles = node.GetPropNum(301);
-                // Try 1 waits for iNeedles - 1 and try 2 for iNeedles - 2, so prop 301 must fall
-                // on the failed try as well.
+                int iProp302 = node.GetPropNum(302);
+                int iProp303 = node.GetPropNum(303);
+                lock (session.m_State.m_objSync)
+                {
+                    Assert.Equal(10, session.m_User.m_iGunLev);
+                    Assert.Equal(iNeedles, session.m_User.GetPropNum(301));
+                    Assert.Equal(iProp302, session.m_User.GetPropNum(302));
+                    Assert.Equal(iProp303, session.m_User.GetPropNum(303));
+                }
+                // Try 1 waits for each count - 1 and try 2 for each count - 2, so props 301, 302
+                // and 303 must all fall on the failed try as well.
                 for (int iTry = 1; iTry <= 2; iTry++)
                 {
                     session.Execute("click StrengthenView/strengthen_btn");
-                    Assert.True(LobbySession.RunRealtime(() => node.GetPropNum(301) == iNeedles - iTry, 10f), "try " + iTry + session.Tail());
+                    Assert.True(LobbySession.RunRealtime(() => node.GetPropNum(301) == iNeedles - iTry
+                        && node.GetPropNum(302) == iProp302 - iTry
+                        && node.GetPropNum(303) == iProp303 - iTry, 10f), "try " + iTry + session.Tail());
                     // The button comes back once the effect is over.
                     Assert.True(LobbySession.RunRealtime(() => PlayerConsole.FindObject("StrengthenView/strengthen_btn").GetComponent<Collider>().enabled, 10f));
+                    if (iTry == 1)
+                    {
+                        // The seeded rate fails the first try, so the level stays where it was.
+                        Assert.Equal(10, node.m_iMaxGunLev);
+                        Assert.Equal("10", Label("StrengthenView/gun_level_lab"));
+                        Assert.Equal("20", Label("StrengthenView/next_gun_level_lab"));
+                        lock (session.m_State.m_objSync)
+                        {
+                            Assert.Equal(10, session.m_User.m_iGunLev);
+                            Assert.Equal(iNeedles - 1, session.m_User.GetPropNum(301));
+                        }
+                    }
                 }
                 Assert.Equal(20, node.m_iMaxGunLev);
                 // The label is polled, while m_iMaxGunLev above is read at once.
@@ -77,6 +113,8 @@
                 {
                     Assert.Equal(20, session.m_User.m_iGunLev);
                     Assert.Equal(iNeedles - 2, session.m_User.GetPropNum(301));
+                    Assert.Equal(iProp302 - 2, session.m_User.GetPropNum(302));
+                    Assert.Equal(iProp303 - 2, session.m_User.GetPropNum(303));
                 }
                 Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
             }
